The map view remembers the last field the user picked, but not the last asset or asset cluster. When a field boundary finishes loading, the map raises its zoom notification without arguments, so a page has to track for itself what is selected. A remembered field also says nothing about whether an asset was picked since.

Pages should be able to ask the map what was selected last (field, asset, cluster or nothing), read the details, and reset that selection. Existing events, their order and the remembered field must keep working as they do now.

The map view treats its three kinds of selection unevenly. When a field is selected, the handler builds a FieldSelectedEventArgs, stores it in SelectedFieldArgs and raises FieldSelected with it. When an asset or a cluster is selected, the handler builds the arguments inline in the call that raises the event, and nothing on the view keeps them. Once the subscribers return, the map has no record of the asset.

That matters most for the notification sent when a field-boundary load completes. It is called ZoomToSelectedAsset, it carries no arguments, and its own comment says that subscribers must look up the asset or field themselves. The only selection they can read from the map is SelectedFieldArgs, which covers fields and not the asset the event is named after. Even that value misleads after a while, because selecting an asset leaves the old field in place with no sign that something newer has happened.

A concrete sequence shows it. Someone selects field 12 with crop year 2015, then an asset whose AssetId is 7, with handlers attached to both events. With the present lines, SelectedFieldArgs holds 12 and 2015 afterwards, and asset 7 exists only in the arguments that were passed to the AssetSelected handlers. With the new lines, CurrentSelection reads Asset, SelectedAssetArgs.Asset.AssetId reads 7, and SelectedFieldArgs still holds 12 and 2015. A page that checks the kind first can no longer take the old field for the current selection.

I follow the convention SelectedFieldArgs already sets: a public field holding the event arguments, here one for assets and one for clusters. The obvious alternative is a bindable property, like the ones the map uses for outgoing requests. I decide against it because selection flows out of the map as a result of a callback, whereas those properties exist so that shared code can push a request in. A bindable value also brings change detection and binding modes into something that only has to be read back. The handlers already have their events for being told, so a plain record is enough.

The other alternative is to give ZoomToSelectedAsset an argument. It is a System.Action, so changing its type would probably break every handler attached to it today. Leaving the event alone and putting the answer on the view keeps those subscribers compiling and lets a handler read as much or as little as it needs. The comment on that callback does have to change, since it would otherwise go on saying that subscribers are on their own.

I could make the kinds exclusive by clearing SelectedFieldArgs whenever an asset or cluster is selected, and then no separate kind would be needed. That would change what existing readers of a public field get, though. The main map page uses the field id and crop year to open field details, and it may well read them from the remembered arguments at a later point. So the remembered values stay independent, and a small enum, MapSelectionKind, says which is the latest. None comes first in it, so a fresh view reports None without any work in the constructor.

The question of when to record needs one consistent answer. The field handler stores its arguments only when FieldSelected has a subscriber, and its comment promises that the previous value survives otherwise. I apply the same rule to assets and clusters and set CurrentSelection inside the same condition, so the kind and the arguments always describe an event that was really raised. The cost is that a page listening only to ZoomToSelectedAsset learns nothing about assets unless something also listens to AssetSelected. The main map page does handle asset selections, so this fits its use, and the rule is written down next to the members.

Order inside the handlers matters as well. The arguments and the kind are stored before the event is raised, so a handler that reads the map sees the selection it is being told about. If a handler calls ClearSelection in the middle of the event, the remaining subscribers still receive the arguments object, because it has already been evaluated for the call.

ClearSelection exists because only the page knows when a selection stops mattering, for instance when it closes its detail panel. It sets the kind to None and all three argument fields to null, and it raises nothing. That gives SelectedFieldArgs a second way of being null, so its comment has to say so. A selection also keeps the AssetData instance or list that arrived with the callback, so a page that reloads its assets later should treat it as what was picked at that moment.

Tests should call the handlers through the interfaces. With subscribers attached, the field 12 then asset 7 sequence should give the values above, and a cluster after that should give AssetCluster with the very list that was passed in. Without an AssetSelected subscriber, an asset callback should leave both CurrentSelection and SelectedAssetArgs untouched. A handler reading CurrentSelection during the event should see the new kind, and ClearSelection should return the view to None with three nulls.

@@ -48,10 +48,40 @@
         #region Properties
 
         /// <summary>
-        /// Holds the arguments of the most recent FieldSelected event. It stays null until a field
-        /// selection is raised while a subscriber is attached.
+        /// Holds the arguments of the most recent FieldSelected event. It is null until a field
+        /// selection is raised while a subscriber is attached, and again after ClearSelection.
         /// </summary>
         public FieldSelectedEventArgs SelectedFieldArgs;
+
+        /// <summary>
+        /// Holds the arguments of the most recent AssetSelected event, under the same rules as
+        /// SelectedFieldArgs.
+        /// </summary>
+        public AssetSelectedEventArgs SelectedAssetArgs;
+
+        /// <summary>
+        /// Holds the arguments of the most recent AssetClusterSelected event, under the same rules
+        /// as SelectedFieldArgs.
+        /// </summary>
+        public AssetClusterSelectedEventArgs SelectedAssetClusterArgs;
+
+        /// <summary>
+        /// Tells which of the three selection events was raised last. A new selection leaves the
+        /// arguments of the other kinds in place, so check this before reading any of them.
+        /// </summary>
+        public MapSelectionKind CurrentSelection { get; private set; }
+
+        /// <summary>
+        /// Forgets the current selection and all remembered arguments without raising an event. The
+        /// map never calls this itself, not even on a map tap; the page decides when to reset.
+        /// </summary>
+        public void ClearSelection()
+        {
+            CurrentSelection = MapSelectionKind.None;
+            SelectedFieldArgs = null;
+            SelectedAssetArgs = null;
+            SelectedAssetClusterArgs = null;
+        }
 
 
         /// <summary>
@@ -183,7 +213,8 @@
         #region IFieldBoundaryLoadComplete
         /// <summary>
         /// A finished field-boundary load is reported as ZoomToSelectedAsset. That event carries no
-        /// arguments, so subscribers must look up the asset or field themselves.
+        /// arguments; subscribers can read CurrentSelection and the matching remembered arguments
+        /// to learn which field, asset or cluster was selected last.
         /// </summary>
         void IFieldBoundaryLoadComplete.OnFieldBoundaryLoadCompleteHandler()
         {
@@ -201,6 +232,7 @@
             if (this.FieldSelected != null)
             {
                 SelectedFieldArgs = new FieldSelectedEventArgs(fieldId, cropYear, latitude, longitude);
+                CurrentSelection = MapSelectionKind.Field;
                 this.FieldSelected(this, SelectedFieldArgs);
             }
         }
@@ -208,13 +240,21 @@
         void IAssetSelected.OnAssetSelectedHandler(AssetData asset)
         {
             if (this.AssetSelected != null)
-                this.AssetSelected(this, new AssetSelectedEventArgs(asset));
+            {
+                SelectedAssetArgs = new AssetSelectedEventArgs(asset);
+                CurrentSelection = MapSelectionKind.Asset;
+                this.AssetSelected(this, SelectedAssetArgs);
+            }
         }
 
         void IAssetClusterSelected.OnAssetClusterSelectedHandler(List<AssetData> assetList)
         {
             if (this.AssetClusterSelected != null)
-                this.AssetClusterSelected(this, new AssetClusterSelectedEventArgs(assetList));
+            {
+                SelectedAssetClusterArgs = new AssetClusterSelectedEventArgs(assetList);
+                CurrentSelection = MapSelectionKind.AssetCluster;
+                this.AssetClusterSelected(this, SelectedAssetClusterArgs);
+            }
         }
 
         /// <summary>
@@ -237,6 +277,17 @@
             if (this.WeatherPolygonsUpdated != null)
                 this.WeatherPolygonsUpdated(this, new WeatherPolygonsUpdatedEventArgs(polygonData));
         }
+    }
+
+    /// <summary>
+    /// The kinds of selection the map can report. None is the value before any selection.
+    /// </summary>
+    public enum MapSelectionKind
+    {
+        None,
+        Field,
+        Asset,
+        AssetCluster
     }
 
     /// <summary>
